The eleven Modbus status counters are listed in order three times in this class: once when reading the wire block, once when writing it, and once when copying one snapshot onto another. Adding, removing or reordering a counter means keeping all three lists in step. Nothing checks that the copy list matches the other two, and it can quietly drift. The wire order should be written out in one place only, with copying built on that same layout. Copying must still set every value through the destination's setters in the same order, and a null destination must still throw NullReferenceException.

Today CopyTo assigns each of the eleven properties onto the destination by hand: the six uint serial counters, a blank line, then the five ushort protocol counters. ExtractData reads the same eleven values in the same order from a BinaryReader, and PackData writes them in that order to a BinaryWriter. The header comment already treats the statement order in ExtractData and PackData as the wire layout. CopyTo is a third copy of that list with nothing tying it to the other two. If someone inserts a counter into the read and write methods and forgets CopyTo, the new value is silently left behind whenever an operation copies its command's snapshot into its own instance, as the Modbus status read operation does.

The read and write pair already has to agree exactly, because the firmware's block depends on it. That makes it the natural single source of truth. CopyTo can pack this instance into an in-memory buffer with PackData, rewind the buffer, and hand it to the destination's ExtractData. The destination then receives every value through its own setters in wire order, which is what the current assignments do. The order also stays identical, because ExtractData sets SerialRxCount first and NoResponseCounter last, just as the hand-written CopyTo does.

I considered routing the copy through a table of getter and setter delegates, or through reflection over the properties. Both would add a second description of the layout rather than remove one, and reflection would not reliably preserve declaration order. The stream round trip needs only MemoryStream, BinaryWriter and BinaryReader from System.IO, which the file already imports. I size the buffer with StatusInfo_ModbusSize so it never grows.

BinaryWriter and BinaryReader both use little-endian, and each Write overload is picked from the property's type. A uint therefore goes out as four bytes and comes back through ReadUInt32, and a ushort goes out as two and comes back through ReadUInt16, so the round trip is lossless. Suppose the source has SerialRxCount = 0x01020304 and NoResponseCounter = 7, with everything else zero. Today the destination's SerialRxCount setter receives 0x01020304, then nine zeros follow, and finally NoResponseCounter gets 7. Under the new code the buffer holds 04 03 02 01 at offsets 0 to 3, zeros through offset 31, and 07 00 at offsets 32 and 33, for 34 bytes in all. Reading it back drives the same setters with 0x01020304, nine zeros and 7, in the same sequence.

For a null destination, the current code throws NullReferenceException on the first assignment. The new code first packs this instance into the private buffer, which has no visible side effect, and then calls ExtractData on a null reference, which throws NullReferenceException. The exception type stays the same, so the existing doc comment remains true. I dispose the buffer with a using block. I do not dispose the writer and reader separately, since they only wrap that stream and disposing them would close it early. I flush the writer before rewinding so nothing remains in its buffer.

One subtlety is that ExtractData and PackData are overrides, so a derived class that changed them would change what CopyTo does. Nothing probably derives from this class, and in any case the copy would then follow the derived wire layout, which is arguably more correct. The ExtractData comment warns about EndOfStreamException on a short stream. CopyTo cannot hit that, because it always reads exactly what PackData just wrote, and I note this in the comment. The PackData comment should state that CopyTo now depends on the mirroring. The file header currently describes CopyTo as simply copying the values, so I reword it to say how the copy happens and that the two serialization methods hold the only list.

Callers keep the same public surface: CopyTo's signature, Size, and the property names stay as they are, so the operation's CopyTo call and the view model's property collection are unaffected. The wire format itself does not change.

A test should set each of the eleven properties to a distinct value, such as its index plus one, with one value above 0xFFFF in a uint counter. It should call CopyTo into a fresh instance and assert that all eleven match. It should also pack an instance into a MemoryStream and assert the length equals StatusInfo_Modbus.Size, which confirms the buffer sizing. A second case should assert that CopyTo(null) still throws NullReferenceException.

@@ -2,9 +2,10 @@
  * Holds a Modbus serial status snapshot of six 32-bit serial link counters followed by five 16-bit
  * Modbus protocol counters, serialized as a 34-byte little-endian block. ExtractData reads the
  * eleven values through the property setters, and PackData writes them in the same order, so the
- * order of statements in those two methods is the wire layout. CopyTo copies the same eleven
- * values onto another instance. The protocol counters carry the same names as the first five in
- * StatusInfo_MbTcp but lack its receive overrun counter.
+ * order of statements in those two methods is the wire layout and the only list of the eleven
+ * values. CopyTo moves them onto another instance by packing this instance into an in-memory
+ * buffer and extracting that buffer into the destination. The protocol counters carry the same
+ * names as the first five in StatusInfo_MbTcp but lack its receive overrun counter.
  */
 using System.ComponentModel;
 using System.IO;
@@ -103,23 +104,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies all eleven values through the destination's setters in wire order. A null
-        /// destination throws NullReferenceException.
+        /// Copies all eleven values through the destination's setters in wire order by writing
+        /// this instance with PackData into an in-memory buffer of Size bytes and reading that
+        /// buffer back with the destination's ExtractData, so the field order lives only in those
+        /// two methods. A null destination throws NullReferenceException.
         /// </summary>
         public void CopyTo(StatusInfo_Modbus destination)
         {
-            destination.SerialRxCount = SerialRxCount;
-            destination.SerialTxCount = SerialTxCount;
-            destination.SerialRxQueueOverflow = SerialRxQueueOverflow;
-            destination.SerialTxQueueOverflow = SerialTxQueueOverflow;
-            destination.SerialParityErrors = SerialParityErrors;
-            destination.SerialRxOverrun = SerialRxOverrun;
+            using (MemoryStream buffer = new MemoryStream(StatusInfo_ModbusSize))
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                PackData(writer);
+                writer.Flush();
 
-            destination.BusMsgCounter = BusMsgCounter;
-            destination.BusErrorCounter = BusErrorCounter;
-            destination.SlaveMsgCounter = SlaveMsgCounter;
-            destination.ExceptionResponseCounter = ExceptionResponseCounter;
-            destination.NoResponseCounter = NoResponseCounter;
+                buffer.Position = 0;
+                destination.ExtractData(new BinaryReader(buffer));
+            }
         }
 
         #endregion
@@ -135,7 +135,8 @@
         /// <summary>
         /// The six ReadUInt32 calls consume the first 24 bytes and the five ReadUInt16 calls the
         /// last 10. A shorter stream throws EndOfStreamException, with earlier properties already
-        /// assigned.
+        /// assigned. CopyTo always hands it a buffer that PackData has just filled with exactly
+        /// Size bytes, so that path cannot run short.
         /// </summary>
         public override void ExtractData(BinaryReader reader)
         {
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Write picks its overload from each property's type: four bytes for the serial counters
-        /// and two for the protocol counters. This mirrors ExtractData exactly.
+        /// and two for the protocol counters. This mirrors ExtractData exactly, and CopyTo relies
+        /// on that mirroring to move values between instances.
         /// </summary>
         public override void PackData(BinaryWriter writer)
         {
